The upgrade groups (stat, mod, loot, resistance, special and metadata) exist only as number ranges in a comment. Callers cannot ask how many ranks sit in a whole group, or wipe one group while keeping the rest, as a respec needs. We want both, and wiping should report how many ranks it removed so they can be refunded. Looking up a value should also stop leaving zero entries in the save data, so a wiped group stays empty. Lookups return what they do today, except that a null id in a category with no entries gives 0 instead of throwing. Existing saves must keep working.

The comment on UpgradeType describes a clear scheme: 20s for stat, 40s for mod, 60s and 70s for loot, 80s for resistance, 100s for special, and a negative number for metadata. Nothing in the code uses it. The only total available is for one UpgradeType at a time, so anyone who wants the ranks in a whole group has to list its types by hand and keep that list in step with the enum. UpgradeManager already adds up GetAllUpgradeValue results into a totalRank, so summing over several types is a real need in this program.

Emptying a group is worse off. The values sit in a private dictionary, and the only way to take ranks away is to call SetUpgradeValue with 0 for every id, which requires the caller to know every id. The class that holds the dictionary is the one place that can do this reliably, so the operation belongs here.

There is a second obstacle in GetUpgradeValue. It is a read, yet it adds an inner dictionary for an unknown type and a 0 entry for an unknown id before returning. If a group were emptied and the rest of the game then asked for its values, each lookup would put a placeholder straight back. The returned numbers would still be right, but the data would refill with entries nobody has written. I want reading to be a plain read, so that emptying a group means something and only SetUpgradeValue creates entries.

For the groups themselves I add a small public enum, UpgradeGroup, and a static GetUpgradeGroup that maps a type's number to its group. The thresholds are 100, 80, 60, 40 and 20, tested from the top down, and anything lower is METADATA. Loot therefore covers 60 up to 79, which matches the comment's 60s and 70s. A number in the 30s falls to STAT and one in the 50s to MOD, so those two groups have room to grow past their current decade. The comment on UpgradeType has to say that the number now decides the group, because a careless value would file a new type in the wrong place.

I considered deriving the group from the member names instead, but that fails on the names already in use. UPGRADE_L_RESIST_5_PERK and UPGRADE_L_DESTROY_PROJECTILES share the UPGRADE_L_ prefix, while the first is, going by its name and the range scheme, probably a resistance type and the second a loot type. An explicit table from type to group would work, but it would be a second list to maintain beside the enum. The numbers already carry the information.

GetGroupUpgradeValue walks the types that have data and adds GetAllUpgradeValue for each one whose group matches. That method only sums, so calling it while enumerating the outer dictionary is safe. Going through the stored keys rather than every enum member also means that empty types cost nothing and a number without a named member is still counted in its range.

ClearUpgradeGroup does remove outer entries, so it cannot enumerate the live dictionary: removing during a foreach over it can throw on the next step. It takes a copy of the keys as a List first. For each matching type it adds the total to a running sum, then removes the type, and at the end returns the sum. Returning the freed ranks matters because after the call they are gone, and a caller who forgot to ask beforehand would have nothing left to base a refund on.

Take UPGRADE_SPECIAL_R1_DLC, which is 101, with id "a" at 2, UPGRADE_SPECIAL_R2_DLC, which is 102, with id "b" at 3, and a stat type in the 20s with id "c" at 4. Today the special total needs two separate calls and an addition, and clearing needs two writes of 0 that leave both entries in place. With the new methods the SPECIAL total is 5, clearing SPECIAL returns 5, a second clear returns 0, and the STAT total is still 4. Reading "a" afterwards gives 0.

That last read also shows the difference in GetUpgradeValue. Under the present lines, asking for "a" when 101 has no data adds an inner dictionary, adds "a" with 0, and returns 0. Under the new lines the first TryGetValue fails, the method returns 0, and nothing is stored. When the type and id both exist, the stored number comes back in either case, including a negative one.

One corner does change. Today a null id always throws, because by the time ContainsKey sees it an inner dictionary exists. Now a null id throws only if the type already has data; otherwise the first lookup fails and the result is 0. No working caller can depend on the exception, so I accept this rather than add a check just to preserve it.

The class is marked Serializable and SaveGame holds an instance of it, so the shape of the stored field must not move. I keep upgradeValues with its name and type and add no instance fields; the new enum and methods carry no state. Existing saves may contain zero entries left by earlier lookups. They add 0 to any sum, so no cleanup is needed, and clearing their group removes them along with the rest. Whatever shows or caches ranks elsewhere probably has to refresh after a clear, and that remains the job of the code that calls it.

Tests should pin the group boundaries first: 79 is LOOT and 80 is RESISTANCE, 99 is RESISTANCE and 100 is SPECIAL, 19 and UPGRADE_DESCRIPTION are METADATA. Then they should cover the example above, checking the returned sum, the second clear and the untouched group. For lookups, reading an unknown id should give 0, and a later write to the same id should read back as written. To confirm that reads leave nothing behind, a test would probably need to look at the private dictionary by reflection, since no public result shows the difference.

@@ -1,7 +1,7 @@
 /*
  * Stores integer upgrade values keyed by an upgrade category and a string id, in a two-level
- * dictionary that grows on demand. Reading or writing a single value creates any missing entry at
- * 0, while the per-category total only sums entries that already exist.
+ * dictionary that grows on demand. Only writing creates entries, and a missing one reads as 0.
+ * Whole groups of categories can be summed or cleared at once.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 public class UpgradeData {
     /// <summary>
     /// The groups use separate numeric ranges: 20s for stat, 40s for mod, 60s and 70s for loot, 80s
-    /// for resistance and 100s for special, plus a negative metadata value.
+    /// for resistance and 100s for special, plus a negative metadata value. GetUpgradeGroup relies
+    /// on these ranges, so the number given to a new type decides its group.
     /// </summary>
     public enum UpgradeType {
         // metadata
@@ -67,23 +68,33 @@
     }
 
     /// <summary>
+    /// The groups that the upgrade types fall into, see GetUpgradeGroup.
+    /// </summary>
+    public enum UpgradeGroup {
+        METADATA,
+        STAT,
+        MOD,
+        LOOT,
+        RESISTANCE,
+        SPECIAL,
+    }
+
+    /// <summary>
     /// The outer key is the category and the inner key is the id, so the same id can appear under
-    /// several categories without clashing.
+    /// several categories without clashing. A missing entry means the same as a 0 entry.
     /// </summary>
     private Dictionary<UpgradeType, Dictionary<string, int>> upgradeValues = new Dictionary<UpgradeType, Dictionary<string, int>>();
 
     /// <summary>
-    /// Reading adds a 0 entry for an unknown type or id, so a lookup grows the dictionary and
-    /// returns a value instead of throwing.
+    /// An unknown type or id reads as 0. Nothing is added, so a lookup never changes the data.
     /// </summary>
     public int GetUpgradeValue(UpgradeType type, string id) {
-        if (!upgradeValues.ContainsKey(type)) {
-            upgradeValues.Add(type, new Dictionary<string, int>());
+        Dictionary<string, int> values;
+        int value;
+        if (upgradeValues.TryGetValue(type, out values) && values.TryGetValue(id, out value)) {
+            return value;
         }
-        if (!upgradeValues[type].ContainsKey(id)) {
-            upgradeValues[type].Add(id, 0);
-        }
-        return upgradeValues[type][id];
+        return 0;
     }
 
     /// <summary>
@@ -101,8 +112,51 @@
     }
 
     /// <summary>
+    /// Finds the group from the number of the type. Everything below 20 counts as metadata.
+    /// </summary>
+    public static UpgradeGroup GetUpgradeGroup(UpgradeType type) {
+        int number = (int)type;
+        return number >= 100 ? UpgradeGroup.SPECIAL
+            : number >= 80 ? UpgradeGroup.RESISTANCE
+            : number >= 60 ? UpgradeGroup.LOOT
+            : number >= 40 ? UpgradeGroup.MOD
+            : number >= 20 ? UpgradeGroup.STAT
+            : UpgradeGroup.METADATA;
+    }
+
+    /// <summary>
+    /// Sums the values of every type in one group. A group without entries gives 0.
+    /// </summary>
+    public int GetGroupUpgradeValue(UpgradeGroup group) {
+        int val = 0;
+        foreach (var pair in upgradeValues) {
+            if (GetUpgradeGroup(pair.Key) == group) {
+                val += GetAllUpgradeValue(pair.Key);
+            }
+        }
+        return val;
+    }
+
+    /// <summary>
+    /// Removes every entry of one group and returns the sum of the removed values, so that the
+    /// caller can refund them. Other groups keep their values.
+    /// </summary>
+    public int ClearUpgradeGroup(UpgradeGroup group) {
+        int removed = 0;
+        // copy the keys, entries are removed inside the loop
+        foreach (UpgradeType type in new List<UpgradeType>(upgradeValues.Keys)) {
+            if (GetUpgradeGroup(type) == group) {
+                removed += GetAllUpgradeValue(type);
+                upgradeValues.Remove(type);
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Overwrites the value for an id that already exists. For a new type or id, the entry is
-    /// created before the assignment. Any int is stored as given, including negatives.
+    /// created before the assignment. Any int is stored as given, including negatives. This is the
+    /// only method that adds entries.
     /// </summary>
     public void SetUpgradeValue(UpgradeType type, string id, int value) {
         if (!upgradeValues.ContainsKey(type)) {
